Chat opened with the chat key can inherit the destination of an earlier fort battle room input. If a room input is requested but the IME fails to open, or never delivers its text, the next line typed through the chat key goes to the room, and a command typed there is sent as chat instead of being run. Each opening should decide for itself where its text goes, and a failed opening should leave nothing behind. The rules for each start mode should also be readable in one place. Normal chat, commands and single room inputs must otherwise work as today.

The heart of the problem is that startMode outlives the input it was meant for. startIme writes it, IMEEvent reads it and puts it back to STARTMODE_NORMAL, and that is the only reset there is. The key path in onExecute switches the IME on without touching the field at all. So a key-opened input is normal only if the previous room input happened to finish with a type 3 event.

There are two ways for that assumption to break. The first stands plainly in startIme: the mode is stored before canvas.imeOn is called, and any exception from the canvas is swallowed with a bare pass comment. If imeOn throws, no input opens, yet startMode stays at STARTMODE_FORTBATTLEROOM. The second is an input that opens but never sends a type 3 event. Whether the canvas reports a cancelled input under another type is something I still have to check, but IMEEvent ignores every other type, so in that case the mode would stay behind too.

The consequence is more than a wrong label. In room mode the chat type becomes ChatLog.TYPE_FORTBATTLE_ROOM, so a line the player means for the current chat mode is addressed to the room. Room mode also clears the flag that guards the command branch, so text starting with FieldCommandExecute.COMMAND_PREFIX is sent as a chat line rather than executed. The player gets no sign of it beforehand, because they opened the input with the ordinary key.

Take a concrete run. startIme(1) is called, imeOn throws, and startMode is left at 1. The player then presses the key with code 22 in a non-whisper mode, the IME opens, and they type "hello". Under the present lines the switch lands in the STARTMODE_FORTBATTLEROOM case and the ChatLog is built with TYPE_FORTBATTLE_ROOM. Under the new lines the failed call puts startMode back to 0, the key opening sets 0 again, and the same text gets the type at ChatWindow.chatModeList[ChatWindow.chatMode].

The second example is the same sequence with a line that begins with COMMAND_PREFIX. Today isAddLog is false at that point, so the condition fails and the else branch sends the command text as room chat. With the change the mode is normal, the condition holds and the text goes to FieldCommandExecute.execute. This is the case I care about most, since the player probably expects a command not to be broadcast.

The smallest repair would be to assign STARTMODE_NORMAL in the key branch and stop there. It would cover the reported path, but it would leave two copies of the same try block, one of which also has to remember a mode, and a third opening added later could forget it again. I prefer one private method, openIme, that takes the mode as a parameter. An opening then cannot be written without saying what it is for, and the key branch shrinks to one call with STARTMODE_NORMAL.

The failure path needs some thought. Resetting to STARTMODE_NORMAL in the catch looks natural, but suppose a room input is already open and a second opening throws. The canvas job assignment comes after imeOn, so it is not reached and the first input may still deliver its text. Forcing normal would then misroute that first input. Keeping the previous value and restoring it is right in both situations: with nothing open it is either already normal or a leftover that the next opening overwrites, and with something open it belongs to that input.

I keep the order inside the opening as it is: mode first, then imeOn, then the job. Storing the mode only after a successful imeOn would avoid the restore, but it relies on no event arriving before the call returns. The present comment says the mode is stored early so that the coming event sees it, and I have no reason to give that up. The exception stays swallowed as well, because raising it or reporting it would be a different decision about how the game reacts to a broken IME.

On the receiving side, the switch in IMEEvent fills two locals, chatType and isAddLog. The second name is misleading: it says something about adding a log, while its use is to decide whether prefixed text is a command. A reader has to follow it down to the condition to learn what a start mode really means. I want two small questions answered by name instead: which chat type a mode sends to, and whether it accepts commands. They become getChatType and isCommandMode, side by side.

IMEEvent then takes startMode into a local and lets the existing reset follow it, still before the text is cleaned and measured. That order matters, because empty input has to use up the mode just as a real line does. From there on only the local is consulted, so the reset cannot affect the choice. The chat type is now looked up when the ChatLog is built rather than at the top, and a command line never needs it. I see nothing between the two points for a chat line that would change the result.

Values outside the two constants deserve care, since startIme is public and takes a plain int. At present an unknown mode matches no case, so it leaves chatType at 0 and isAddLog at true, which means commands are still parsed. I preserve both: getChatType returns 0 by default, and isCommandMode is false only for STARTMODE_FORTBATTLEROOM. Writing the latter as equality with STARTMODE_NORMAL would read more simply but would silently alter that corner.

For callers the surface does not move. startIme keeps its name, parameter and void return, the two STARTMODE constants keep their values, and the constructor is untouched, so FieldScene can go on holding a public chatControl and creating it with new ChatControl(this). What a caller can notice is limited to what I set out to alter: a room request that fails no longer lingers, and a later key opening takes over the mode.

One interaction has to be checked in the running game. If some room screen calls startIme in response to the same press of key 22, and onExecute also sees that press in the same pass, both would open the IME and the last one would now win with normal mode, where today the room mode would survive. The room screen is probably a menu or dialog that keeps onExecute away from the key, but I would confirm it before relying on that.

A test needs a canvas that can be told to throw from imeOn. It should pin down that a failed room start followed by a key opening yields the current chat mode's type, that a room start with no type 3 event followed by a key opening does the same, and that prefixed text in both cases reaches the command branch. It should also hold the unchanged side: a successful room start sends one line, prefixed or not, to TYPE_FORTBATTLE_ROOM, an empty room input is followed by normal mode, and a failed second opening leaves an open room input addressed to the room.

@@ -1,9 +1,10 @@
 /*
  * Turns field key presses into chat input. Each pass, onExecute steps the shared
  * ChatWindow.chatMode through chatModeList. On key code 22 it either opens the whisper menu or
- * switches the canvas IME on and registers this object as the canvas job, so IMEEvent receives the
- * typed text. startIme does the same IME hand-off but first records a start mode, which IMEEvent
- * reads once and resets. On a type 3 event the text loses emoji and surrogates; non-empty text
+ * opens the IME in normal mode, while startIme opens it in the mode its caller asks for. Both go
+ * through openIme, which records the start mode, switches the canvas IME on and registers this
+ * object as the canvas job, so IMEEvent receives the typed text. On a type 3 event the recorded
+ * mode is used once and reset, and the text loses emoji and surrogates; non-empty text
  * then runs as a field command when it starts with the command prefix in normal mode, and is
  * otherwise logged, queued for the periodic connection and possibly shown as popup chat.
  */
@@ -28,11 +29,12 @@
         public const int STARTMODE_FORTBATTLEROOM = 1;
 
         /// <summary>
-        /// Read by IMEEvent to pick the chat type and whether commands are parsed; IMEEvent resets
-        /// it to STARTMODE_NORMAL on every type 3 event, so a fort-battle-room start covers one
-        /// input only.
+        /// Start mode of the current input. openIme sets it on every opening, so a mode left by an
+        /// input that never finished cannot reach the next one. IMEEvent takes it on a type 3
+        /// event to pick the chat type and whether commands are parsed, and resets it to
+        /// STARTMODE_NORMAL, so a fort-battle-room start covers one input only.
         /// </summary>
-        private int startMode = 0;
+        private int startMode = STARTMODE_NORMAL;
 
         private FieldScene fieldScene;
 
@@ -48,6 +50,37 @@
         public ChatControl(FieldScene fs)
         {
             fieldScene = fs;
+        }
+
+        /**
+		 * 開始モードに対応するチャット種別を返す.
+		 * @param	mode	開始モード (STARTMODE_*)
+		 * @return	チャット種別
+		 */
+        private int getChatType(int mode)
+        {
+            switch(mode)
+            {
+                case STARTMODE_NORMAL:
+                    return ChatWindow.chatModeList[ChatWindow.chatMode];
+
+                case STARTMODE_FORTBATTLEROOM:
+                    return ChatLog.TYPE_FORTBATTLE_ROOM;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /**
+		 * 開始モードがコマンド入力を受け付けるか判定する.
+		 * @param	mode	開始モード (STARTMODE_*)
+		 * @return	受け付けるなら true / 受け付けないなら false
+		 */
+        private bool isCommandMode(int mode)
+        {
+            // Room chat sends prefixed text as it stands; every other mode runs it as a command.
+            return mode != STARTMODE_FORTBATTLEROOM;
         }
 
         /**
@@ -82,17 +115,8 @@
                 }
                 else
                 {
-                    // Exceptions from the canvas are swallowed; if imeOn throws, job is not set
-                    // and no IMEEvent reaches this object.
-                    try
-                    {
-						Ellicia.gameThread.canvas.imeOn("", 0, 1);
-                        Ellicia.gameThread.canvas.job = this;
-                    }
-                    catch (Exception)
-                    {
-                        // pass.
-                    }
+                    // The key always starts a normal input, whatever the last startIme asked for.
+                    openIme(STARTMODE_NORMAL);
                 }
             }
 			
@@ -102,10 +126,26 @@
         //==============================================================================
         //【キャンバス起動】
         //==============================================================================
+        /**
+		 * 開始モードを指定して IME を起動する.
+		 * @param	_startMode	開始モード (STARTMODE_*)
+		 */
         public void startIme(int _startMode)
         {
+            openIme(_startMode);
+        }
+
+        /**
+		 * 開始モードを記録して IME を起動する.
+		 * 起動に失敗した場合は、開始モードを元の値に戻す.
+		 * @param	mode	開始モード (STARTMODE_*)
+		 */
+        private void openIme(int mode)
+        {
+            int previousMode = startMode;
+
             // Stored before imeOn so the coming IMEEvent sees the requested mode.
-            startMode = _startMode;
+            startMode = mode;
             try
             {
 				Ellicia.gameThread.canvas.imeOn("", 0, 1);
@@ -113,7 +153,9 @@
             }
             catch (Exception)
             {
-                // pass.
+                // Swallowed: job is not set and no new input opened, so the requested mode must
+                // not wait for a later one. An input that was already open keeps its own mode.
+                startMode = previousMode;
             }
         }
 
@@ -126,20 +168,8 @@
         {
             if (type == 3)
             {
-                int chatType = 0;
-                bool isAddLog = true;
-                switch(startMode)
-                {
-                    case STARTMODE_NORMAL:
-                        chatType = ChatWindow.chatModeList[ChatWindow.chatMode];
-                        isAddLog = true;
-                        break;
-
-                    case STARTMODE_FORTBATTLEROOM:
-                        chatType = ChatLog.TYPE_FORTBATTLE_ROOM;
-                        isAddLog = false;
-                        break;
-                }
+                // This input's own mode; the field is free for the next opening from here on.
+                int mode = startMode;
 
                 // Reset before the text is checked, so even empty input returns later calls to
                 // normal mode.
@@ -154,7 +184,7 @@
 				if (si.LengthInTextElements > 0) {
 					// Only normal mode treats prefixed text as a command; in fort-battle-room mode
 					// the same text is sent as a room chat line.
-					if (isAddLog && ExMethod.startsWith(text, FieldCommandExecute.COMMAND_PREFIX)) {
+					if (isCommandMode(mode) && ExMethod.startsWith(text, FieldCommandExecute.COMMAND_PREFIX)) {
                         // The error line is logged only when execute returns false and
                         // Chat.isFilter passes system messages.
                         if (!FieldCommandExecute.execute(fieldScene, text)
@@ -163,7 +193,7 @@
                             FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, "ｺﾏﾝﾄﾞが間違っています。", ChatLog.TYPE_SYSTEM));
                         }
 					} else {
-						ChatLog chatLog = new ChatLog (chatType, text, "");
+						ChatLog chatLog = new ChatLog (getChatType(mode), text, "");
                         FieldData.CHAT.addLog(fieldScene, chatLog.toMessageLog());
 
                         // The same ChatLog is handed to the periodic connection's chat set as well
